The dormitory job list does not show which jobs the player can use. SetData works out whether the user owns each job, but the order depends only on charUnlockValue, so owned and locked jobs end up mixed. Jobs with equal unlock values also have no defined order between them.

Show the jobs the user owns first and the locked ones after them. The sort button should reverse the order inside each group without swapping the groups. Equal unlock values should follow the order in characterIds. Ownership must be current whenever the list is re-sorted, including after a job change.

The list already does the work of finding out which jobs the user owns, and then drops the answer. SetData looks for a matching dtCharacterId among the user's characters for every id in characterIds and stores either the character or null in jobInfos. SortListByLevel never looks at jobInfos. Its comparer reads charUnlockValue for the two ids, applies the direction, and returns 0 when the values are equal. So whether a job is owned has no influence on where it appears.

That matters because this is the place where the player picks a job to change to. The jobs that can be used are the interesting ones, and today they can sit anywhere among the locked ones. If a unit's cheap jobs are locked and its expensive ones are owned, ascending order pushes every usable job to the bottom of the scroll view.

The second gap is the tie. When two unlock values match, the comparer returns 0, and List.Sort is not a stable sort. The relative order of two such jobs is therefore unspecified, and since _keys is sorted in place, the starting order of each sort is whatever the previous one left behind. Flipping the direction back and forth is not guaranteed to return tied jobs to the places they had.

A concrete case shows the difference. Take characterIds of "11,12,13,14" with unlock values 1, 5, 10 and 10, and a user who owns 11 and 13. With isLevelSortDesc true, the present comparer gives 11, 12, and then 13 and 14 in an unspecified order, so the locked 12 separates the two owned jobs. With the new comparison the result is 11, 13, 12, 14. After the sort button is pressed, the present code gives the 13 and 14 pair, then 12, then 11, which puts an owned job last. The new result is 13, 11, 14, 12: each group is reversed, and the owned group still leads.

The tie rule is easiest to see when nothing is owned. For "21,22,23" with values 5, 5 and 1, the comparer now treats 21 and 22 as equal, and their order is up to the sort algorithm. Afterwards ascending gives 23, 21, 22 and descending gives 21, 22, 23. The tied pair keeps its characterIds order in both directions. I deliberately do not flip the tie with the direction, because the button is about unlock values and those two jobs do not differ there.

To support this, each job needs two facts that survive sorting: its position in characterIds and whether it is owned. The position cannot be read back from _keys, because that list is reordered in place. I keep both in a small private class stored in jobInfos under the table id, and leave _keys as the display order. The stored CharacterInfo goes away, since the ordering needs only a yes or no.

I consider replacing the dictionary and the key list with one list of entries, which looks tidier at first. The drawback is that a repeated id currently fails at jobInfos.Add, and a plain list would quietly show that job twice. How bad table data should be treated is a separate question, so I keep the dictionary and its Add, and the exception stays as it is. An id that is not a whole number also still fails at int.Parse.

The other option the code suggests is LINQ, since System.Linq is already imported: OrderBy is stable and would settle ties for free. But _keys would then need an untouched copy in characterIds order to sort from, because otherwise stability only preserves the previous display order. Extending the existing comparison is a smaller step and keeps the in-place sort. The ToList call in SetData is the file's only use of LINQ, and it disappears with the per-id scan, so the import goes too.

Where ownership is read is the real design decision. If SetData alone records it, the flags describe the moment the list was opened, and any later sort works from that snapshot. I move the lookup into its own method and call it at the start of SortListByLevel. Every reload then follows a fresh read, whether it comes from SetData, from a successful job change or from the sort button, and no call site has to remember a separate step.

In the job change path the order of steps already suits this. The success callback runs _jobChangeCB before it calls SortListByLevel, so ownership is read after whatever the owner does in response. FittingRoom passes its own ChangeJobCB there, and its SetData call keeps the same signature and arguments. Whether a job change ever alters the set of owned characters is probably up to the server, and the list gives the right order in either case.

The lookup itself also gets simpler. Today every id in characterIds triggers a full scan over the user's characters. The new method clears all the flags and then walks the characters once, marking the entry whose id matches dtCharacterId. Characters whose id is not in the unit's list are ignored by TryGetValue. Several characters with the same id mark the same job, which is harmless for a flag. Clearing first matters, because otherwise a job could never go back to locked.

The comparison has to be consistent for List.Sort to behave. Ownership decides first and ignores the direction, the unlock value decides next with the direction applied, and the position in characterIds decides last. Positions are unique within one list, so the result is 0 only when a job is compared with itself, which makes the order total. I read both unlock values before checking ownership, so each comparison still looks up the same table rows as it does today.

The edges are quiet. With empty characterIds the warning is still logged, both collections stay empty, and the sort and reload run over nothing. If the user owns every job or none of them, there is only one group, and the order matches today's apart from the settled ties. The direction keeps its default and its meaning, and the arrows still follow it. Several comments do need to change, because they describe a null character for locked jobs or a sort by unlock value alone.

Tests should pin the two orders of the first example in both directions, and the tied pair in the second one across repeated presses of the sort button. One more case should give the user a matching character after SetData, trigger a re-sort, and expect that job to move into the owned group; removing the character again should send it back. A last case should call SetData twice with different units and check that positions start again from zero, which follows from taking them from _keys.Count after the clear.

@@ -1,27 +1,45 @@
 /*
  * Lists every job that a unit can take, taken from the unit's comma-separated characterIds. Each
- * job is paired with the user's owned character, or with null when not owned, and shown in a
- * scroll view sorted by charUnlockValue. SetData must run first: it loads the cell prefab,
- * rebuilds the lists and sets up the scroll delegates. Pressing a cell's button sends a changeJob
- * request. On success, the returned unit data is stored, the owner's callback runs and the list is
- * re-sorted.
+ * job counts as owned when the user has a character with that id, and as locked otherwise. The
+ * scroll view shows the owned jobs first and the locked jobs after them. Inside each group the
+ * jobs are sorted by charUnlockValue, and equal values keep their characterIds order. SetData must
+ * run first: it loads the cell prefab, rebuilds the lists and sets up the scroll delegates.
+ * Pressing a cell's button sends a changeJob request. On success, the returned unit data is
+ * stored, the owner's callback runs and the list is re-sorted. Every sort reads the ownership
+ * again from the user data.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 public class DormJobList : MonoBehaviour
 {
     #region member
-    //<직업차수, 직업정보(null일경우 미해방상태)>
-    private Dictionary<int, LDHandler.CharacterInfo> jobInfos = new Dictionary<int, LDHandler.CharacterInfo>();
-
-    //<테이블 데이터 Id, CharacterInfo.Id> 키값으로 첫 번째 차수부터 등록 됨
+    /// <summary>
+    /// What the sort needs to know about one job besides its table data.
+    /// </summary>
+    private class JobEntry
+    {
+        // Position of the job in characterIds. It decides between equal unlock values.
+        public readonly int listIndex;
+
+        // True when the user has a character with this job's id. Set by RefreshOwnership.
+        public bool isOwned;
+
+        public JobEntry(int listIndex)
+        {
+            this.listIndex = listIndex;
+        }
+    }
+
+    //<테이블 데이터 Id, 직업정보(순서, 보유 여부)>
+    private Dictionary<int, JobEntry> jobInfos = new Dictionary<int, JobEntry>();
+
+    //테이블 데이터 Id 목록. 화면에 표시되는 순서로 정렬 됨
     private List<int> _keys = new List<int>();
 
-    //레벨 오름차순(true), 내림차순(false)
+    //레벨 오름차순(true), 내림차순(false). 보유 그룹과 미보유 그룹 안에서 각각 적용
     bool isLevelSortDesc = true;
 
     [SerializeField] Image upArrowImage;
@@ -39,7 +57,6 @@
     {
         Singleton<SubTutorialManager>.Instance.RunChangeJob();
 
-        var user = LDHandler.Inst.m_PlayUser;
         jobInfos.Clear();
         // Both collections are cleared so a repeated SetData starts fresh. Without this,
         // Dictionary.Add would throw on an id already present.
@@ -55,7 +72,8 @@
         _unit = unit;
         _jobChangeCB = jobChangeCB;
 
-        var charInfoKeys = user.Characters.Keys.ToList();
+        // Only the ids and their positions are collected here. SortListByLevel reads which of the
+        // jobs are owned.
         if (!string.IsNullOrEmpty(unit.dtUnitData.characterIds))
         {
             foreach (var caractersID in unit.dtUnitData.characterIds.Split(','))
@@ -63,25 +81,10 @@
                 // int.Parse throws if an entry is not a whole number. A repeated id in the list
                 // throws at jobInfos.Add.
                 var dtJobID = int.Parse(caractersID);
-                var charInfoKey = 0;
-                var isHas = false;
-
-                // The scan does not stop at a match, so if several characters share the id, the
-                // last one wins.
-                for (int i = 0; i < charInfoKeys.Count; i++)
-                {
-                    if (user.Characters[charInfoKeys[i]].dtCharacterId == dtJobID)
-                    {
-                        charInfoKey = charInfoKeys[i];
-                        isHas = true;
-                    }
-                }
-
-                if (isHas)
-                    jobInfos.Add(dtJobID, user.Characters[charInfoKey]);
-                else
-                    jobInfos.Add(dtJobID, null);
-
+
+                // Each id adds exactly one key, so the count before adding is the id's position in
+                // characterIds.
+                jobInfos.Add(dtJobID, new JobEntry(_keys.Count));
                 _keys.Add(dtJobID);
             }
         }
@@ -94,7 +97,7 @@
         // them.
         TableDelegateInit();
 
-        //정렬
+        //보유 여부 갱신 및 정렬
         SortListByLevel();
     }
     #endregion
@@ -127,6 +130,8 @@
             if (_jobChangeCB != null)
                 _jobChangeCB();
 
+            // Runs after the owner's callback, so the ownership read by the sort includes whatever
+            // the callback changed.
             SortListByLevel();
 
             LoadingManager.inst.HideSoftLoading();
@@ -153,26 +158,59 @@
 
     #region local methord
     /// <summary>
-    /// The sort is by charUnlockValue, ascending when isLevelSortDesc is true and descending
-    /// otherwise, and the comparer returns 0 for equal values.
-    /// </summary>
-    void SortListByLevel()
-    {
+    /// Marks every listed job as owned or locked, from the characters the user has right now.
+    /// </summary>
+    void RefreshOwnership()
+    {
+        // Cleared first, so a job whose character is gone becomes locked again.
+        foreach (var job in jobInfos.Values)
+            job.isOwned = false;
+
         var user = LDHandler.Inst.m_PlayUser;
+        foreach (var charInfoKey in user.Characters.Keys)
+        {
+            // Characters that are not a job of this unit have no entry and are skipped.
+            JobEntry job;
+            if (jobInfos.TryGetValue(user.Characters[charInfoKey].dtCharacterId, out job))
+                job.isOwned = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares two table ids of the list. Owned jobs come before locked ones in both sort
+    /// directions. Inside a group the order is by charUnlockValue, ascending when isLevelSortDesc
+    /// is true and descending otherwise. Equal values keep their characterIds order, so the result
+    /// is 0 only for a job compared with itself.
+    /// </summary>
+    int CompareJobs(int x, int y)
+    {
+        var jobIndex_x = Datatable.Inst.dtCharacter[x].charUnlockValue;
+        var jobIndex_y = Datatable.Inst.dtCharacter[y].charUnlockValue;
+        var job_x = jobInfos[x];
+        var job_y = jobInfos[y];
+
+        // The sort direction is left out here on purpose: it must not swap the groups.
+        if (job_x.isOwned != job_y.isOwned)
+            return job_x.isOwned ? -1 : 1;
+
         // With true, a pair valued 3 and 1 compares to 1, so 1 sorts first.
         var order = isLevelSortDesc ? 1 : -1;
-        _keys.Sort((x, y) =>
-        {
-            var jobIndex_x = Datatable.Inst.dtCharacter[x].charUnlockValue;
-            var jobIndex_y = Datatable.Inst.dtCharacter[y].charUnlockValue;
-
-            if (jobIndex_x > jobIndex_y)
-                return order;
-            else if (jobIndex_x < jobIndex_y)
-                return -order;
-            else
-                return 0;
-        });
+        if (jobIndex_x > jobIndex_y)
+            return order;
+        else if (jobIndex_x < jobIndex_y)
+            return -order;
+
+        // List.Sort is not stable, so equal values need a rule of their own.
+        return job_x.listIndex.CompareTo(job_y.listIndex);
+    }
+
+    /// <summary>
+    /// Reads the ownership again, sorts _keys with CompareJobs and reloads the scroll view.
+    /// </summary>
+    void SortListByLevel()
+    {
+        RefreshOwnership();
+        _keys.Sort(CompareJobs);
         // Reload rebuilds the cells from the new _keys order.
         scrollView.reload(null, false);
     }
@@ -214,7 +252,8 @@
 
     public void TouchLevleSortButton()
     {
-        // Flips the direction, shows the matching arrow and re-sorts immediately.
+        // Flips the direction, shows the matching arrow and re-sorts immediately. The direction
+        // applies inside the owned and the locked group; owned jobs stay on top.
         isLevelSortDesc = !isLevelSortDesc;
 
         this.upArrowImage.gameObject.SetActive(!isLevelSortDesc);
